Uninstalling YQWork gives up on the first file it cannot delete at once. A read-only file fails every time, so "retry" can never succeed, and a file that is still held for a moment by a program that is just closing also stops the whole uninstall. Closing the window while files are being deleted, through the ✕ on the progress card or Alt+F4, abandons the folder half-removed. The user also cannot see what the uninstaller is working on, and a failure appears as a separate message box.

The uninstaller should get past read-only files and briefly locked files on its own. It should not close while deletion is running, and it should show the file being removed. A failure should be explained on the card itself, with a way to try again.

Today `StartUninstall` swaps in the progress page and starts a worker. The worker lists every file under `_installDir` once and calls `File.Delete` on each. After each delete it pushes the percentage to `_bar` through `Dispatcher.Invoke`, and at the end it calls `Directory.Delete(_installDir, true)`. Any exception from that work reaches the catch after the await. The catch shows a `MessageBox` with "卸载失败：" plus the message and rebuilds the confirm page. That flow works for a clean folder, but the delete itself is as plain as it gets, and that is where it breaks.

The first weakness is read-only files. `File.Delete` refuses a file that has the read-only attribute and throws `UnauthorizedAccessException`. Take four files where the third is read-only. The bar moves to 25 and 50, the third delete throws, the message box appears and the confirm page comes back. Choosing uninstall again lists two files, because the first two are already gone. The first of those is the same read-only file, so it fails again, with the bar still at 0. Retrying can never get past it. The recursive `Directory.Delete` at the end has the same issue with read-only folders.

The second weakness is timing. The catch comment names the usual cause: YQWork still running and holding a file. Right after the program exits, or while a scanner briefly has a file open, the lock often clears within a fraction of a second. The loop makes one attempt and then fails the whole run, which turns a momentary condition into an error dialog.

The third weakness is closing mid-run. Every page built by `Page` gets the ✕ caption button, including the progress page. A borderless window can also be closed with Alt+F4 or from the taskbar. If the user closes it while the worker runs, the window goes away while the worker is still deleting. The folder ends up partly removed and the user gets no clear outcome.

My plan fixes the delete itself first. A small `DeleteFile` helper returns quietly if the file no longer exists. Otherwise it sets the attributes to `FileAttributes.Normal` and then deletes. The existence check matters. `File.Delete` ignores a missing file, but `File.SetAttributes` throws `FileNotFoundException`. That is an `IOException`, so without the check the retry would spin on a file that is already gone. For the folder tree, I clear the attributes of every subfolder and of `_installDir` itself before the recursive delete, through `DirectoryInfo.Attributes`.

Around both operations I put a `WithRetry` helper. It runs an action up to `Attempts` times and sleeps `RetryDelayMs` between tries. It catches only `IOException` and `UnauthorizedAccessException`, and only while attempts remain. An exception filter gives me exactly that: on the last attempt the filter is false and the original exception propagates with its message unchanged. With 5 attempts and 300 ms, a file that stays locked costs about 1.2 seconds before the failure is reported. `Thread.Sleep` needs `System.Threading`, so that import joins the list. Sleeping is fine here because everything runs inside `Task.Run`, never on the UI thread.

The folder step needs one more guard. A recursive delete that fails partway can still remove `_installDir`. The next attempt would then throw `DirectoryNotFoundException` from `GetDirectories` and keep failing, even though the goal is already met. So the retried block starts with `if (!Directory.Exists(_installDir)) return;`, the same rule the worker already applies at its start.

For closing, I add a `_busy` flag. It is set right after the progress page is installed and cleared in a `finally`, so it is cleared whether the worker succeeds or throws. A `Closing` handler in the constructor cancels the close while `_busy` is true, which covers Alt+F4 and the taskbar. The ✕ is a separate matter. It would be odd to show a button that does nothing, so `Page` takes a `closable` argument, true by default, and the progress page passes false. `BuildConfirmView`, `BuildDoneView` and the new failure page keep the button. I considered disabling the button rather than hiding it, but `Ui.CaptionButton` is shared and I would rather not depend on how its template draws a disabled state.

For visibility, the line under the progress title should show which file is being removed. `Page` currently builds that line as an anonymous `TextBlock` from a string, so nothing can update it later. I move the styling into a `LineText` helper and add a `Page` overload that takes a ready `TextBlock`. The string overload just wraps its text with `LineText`, so `BuildConfirmView` and `BuildDoneView` call exactly what they call today. `BuildProgressView` keeps its public signature and still returns the page. It now stores the line in `_status`, starting with the same "请稍候…". The worker sets `_status.Text` to `Path.GetFileName` of each file before deleting it. That way, if a locked file holds up the retries, its name is what the user sees. Using the bare file name avoids any assumption about how `GetFiles` spells the prefix, for example when `_installDir` has a trailing separator. I keep the percentage update separate and after the delete, so the bar still reads 25, 50, 75 and 100 for four files.

For failure, I replace the message box with a page titled "卸载未完成". Its line carries the same "卸载失败：" plus message text, and it has a primary "重试" button that calls `StartUninstall` and a secondary "取消" button that closes. Exception messages can be long, so this line wraps, centres and is limited to 320 units. That leaves room on the 272-unit-tall card for a few lines above the buttons. A retry lists the files again, so the bar is measured against what actually remains. The header comment at the top of the file says a failure returns to the confirm page, which will no longer be true, so I rewrite that sentence. I also extend the comment that describes the per-file steps.

With the same four files and a read-only third file, the new flow runs as follows. The third file's attribute is cleared, it is deleted on the first try, and the bar continues to 75 and then 100. The folder delete succeeds and the done page appears. If instead the fourth file is held open for half a second by an exiting process, the first one or two attempts throw. The status line shows that file's name meanwhile, a later attempt succeeds and the run finishes normally. If the file is held for good, the fifth attempt's exception reaches the catch. `_busy` is cleared and the failure page shows the system's message. The user closes YQWork and presses 重试, which lists the one remaining file and finishes.

Callers keep working as before. `Program` constructs the window with a folder path and runs it, and that path is untouched. The preview code builds the window and calls `BuildProgressView` and `BuildDoneView`. Both still exist, are public and return a `UIElement`. The progress preview now shows the file-name line and no ✕, which is the intended look. `_busy` stays false in the preview, so the preview window still closes normally.

A test should cover four things. A read-only file, a read-only subfolder, and an install folder that is itself read-only must all be removed. The bar must end at 100 and the done page must appear. A file held open past the retry window must produce the failure page, with the file names deleted before it gone and the rest intact, and a later retry must complete. Finally, a close request while `_busy` is set must be cancelled and the window must stay open.

@@ -2,11 +2,13 @@
  * Runs a borderless uninstall dialog whose single content slot is swapped between a confirm page,
  * a progress page and a done page. Choosing uninstall builds the progress page first, then deletes
  * every file on a worker thread, pushing each percentage back to the UI thread, and finally
- * removes the folder tree. A failure shows the error and returns to the confirm page so the user
- * can retry, and files already deleted stay deleted.
+ * removes the folder tree. Read-only files and folders are made writable first, and briefly locked
+ * ones are tried a few times. The window refuses to close while deletion runs. A failure shows the
+ * error on a page offering a retry, and files already deleted stay deleted.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,21 @@
         /// created first.
         /// </summary>
         private ProgressBar _bar;
+        /// <summary>
+        /// The line under the progress title; the deletion loop shows the file being removed in it.
+        /// </summary>
+        private TextBlock _status;
+        /// <summary>
+        /// True while the worker is deleting; closing the window is refused until it finishes, so
+        /// the folder is not abandoned halfway by an accidental close.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// How often one file or the folder tree is tried before the failure is reported, and the
+        /// pause between tries in milliseconds.
+        /// </summary>
+        private const int Attempts = 5;
+        private const int RetryDelayMs = 300;
 
         public UninstallWindow(string installDir)
         {
@@ -50,6 +67,9 @@
             // Without a title bar this is the only way to move the window; DragMove is called only
             // while the left button is down, since it fails otherwise.
             MouseLeftButtonDown += (s, e) => { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); };
+            // Alt+F4 and the taskbar can still close a borderless window; while files are being
+            // deleted the close is refused so the worker is not cut off halfway.
+            Closing += (s, e) => { if (_busy) e.Cancel = true; };
 
             // The 14-unit margin leaves room inside the window for the drop shadow to render.
             Content = new Border
@@ -83,12 +103,27 @@
                 Background = new SolidColorBrush(Color.FromArgb(68, 255, 255, 255)),
                 BorderThickness = new Thickness(0)
             };
-            return Page("正在卸载 YQWork", "请稍候…", _bar);
+            _status = LineText("请稍候…");
+            // No ✕ here: the window cannot be closed while deletion runs.
+            return Page("正在卸载 YQWork", _status, _bar, closable: false);
         }
 
         public UIElement BuildDoneView()
         {
             return Page("卸载完成", "感谢使用 YQWork", PageButton("完成", Close, primary: true));
+        }
+
+        // 失败页：显示原因（例如 YQWork 仍在运行，文件被占用），可关闭占用的程序后重试。
+        UIElement BuildFailedView(string message)
+        {
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            buttons.Children.Add(PageButton("重试", StartUninstall, primary: true));
+            buttons.Children.Add(PageButton("取消", Close, primary: false));
+            var line = LineText("卸载失败：" + message);
+            line.TextWrapping = TextWrapping.Wrap;
+            line.TextAlignment = TextAlignment.Center;
+            line.MaxWidth = 320;
+            return Page("卸载未完成", line, buttons);
         }
 
         async void StartUninstall()
@@ -96,6 +131,7 @@
             // This must run before the worker starts so that the progress bar exists when the
             // first percentage arrives.
             _host.Content = BuildProgressView();
+            _busy = true;
             try
             {
                 await Task.Run(() =>
@@ -108,15 +144,28 @@
                     var files = Directory.GetFiles(_installDir, "*", SearchOption.AllDirectories);
                     for (int i = 0; i < files.Length; i++)
                     {
-                        File.Delete(files[i]);
+                        string file = files[i];
+                        // The name is shown before deleting, so a file that holds up the retries
+                        // is the one on screen.
+                        string shown = Path.GetFileName(file);
+                        Dispatcher.Invoke(() => _status.Text = shown);
+                        WithRetry(() => DeleteFile(file));
                         // With 4 files the bar moves to 25, 50, 75 and then 100.
                         double pct = (i + 1) * 100.0 / files.Length;
                         // The worker blocks until the UI thread has applied the value, because
-                        // only that thread may touch the bar.
+                        // only that thread may touch the bar or the status line.
                         Dispatcher.Invoke(() => _bar.Value = pct);
                     }
-                    // 文件已删完，剩下的空子目录随目录一起删除。
-                    Directory.Delete(_installDir, true);
+                    // 文件已删完，剩下的空子目录随目录一起删除。只读目录会让递归删除失败，先清除属性。
+                    WithRetry(() =>
+                    {
+                        // A try that failed partway may already have removed the folder.
+                        if (!Directory.Exists(_installDir)) return;
+                        foreach (var dir in Directory.GetDirectories(_installDir, "*", SearchOption.AllDirectories))
+                            new DirectoryInfo(dir).Attributes = FileAttributes.Normal;
+                        new DirectoryInfo(_installDir).Attributes = FileAttributes.Normal;
+                        Directory.Delete(_installDir, true);
+                    });
                 });
                 // The continuation after await resumes on the UI thread, so the content can be set
                 // directly.
@@ -124,17 +173,23 @@
             }
             catch (Exception ex)
             {
-                // 例如 YQWork 仍在运行，文件被占用。
-                MessageBox.Show(this, "卸载失败：" + ex.Message, "YQWork 卸载",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                // Rebuilding the confirm page offers the uninstall again, for example after the
-                // user closes the program that holds a file.
-                _host.Content = BuildConfirmView();
-            }
-        }
-
-        // 页面：白色圆形 Logo（与安装页同一徽标）、标题、一行说明、下方的按钮或进度条；右上角 ✕ 关闭。
-        UIElement Page(string title, string line, UIElement bottom)
+                // The failure page offers the uninstall again, for example after the user closes
+                // the program that holds a file; the retry lists only the files that remain.
+                _host.Content = BuildFailedView(ex.Message);
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        UIElement Page(string title, string line, UIElement bottom, bool closable = true)
+        {
+            return Page(title, LineText(line), bottom, closable);
+        }
+
+        // 页面：白色圆形 Logo（与安装页同一徽标）、标题、一行说明、下方的按钮或进度条；可关闭时右上角 ✕ 关闭。
+        UIElement Page(string title, TextBlock lineBlock, UIElement bottom, bool closable = true)
         {
             var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(40, 0, 40, 0) };
             stack.Children.Add(SetupWindow.LogoBadge(68));
@@ -144,23 +199,21 @@
                 Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 16, 0, 0)
             });
-            stack.Children.Add(new TextBlock
-            {
-                Text = line, FontSize = 12,
-                Foreground = new SolidColorBrush(Color.FromArgb(204, 255, 255, 255)),
-                HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 20)
-            });
+            stack.Children.Add(lineBlock);
             stack.Children.Add(bottom);
 
             // The grid stacks the close button over the centered content instead of taking layout
             // space from it.
             var grid = new Grid();
             grid.Children.Add(stack);
-            var close = Ui.CaptionButton("✕", Close);
-            close.HorizontalAlignment = HorizontalAlignment.Right;
-            close.VerticalAlignment = VerticalAlignment.Top;
-            close.Margin = new Thickness(0, 8, 10, 0);
-            grid.Children.Add(close);
+            if (closable)
+            {
+                var close = Ui.CaptionButton("✕", Close);
+                close.HorizontalAlignment = HorizontalAlignment.Right;
+                close.VerticalAlignment = VerticalAlignment.Top;
+                close.Margin = new Thickness(0, 8, 10, 0);
+                grid.Children.Add(close);
+            }
             return grid;
         }
 
@@ -179,5 +232,43 @@
             btn.Click += (s, e) => onClick();
             return btn;
         }
+
+        // 说明行：半透明白色小字，居中。
+        static TextBlock LineText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text, FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromArgb(204, 255, 255, 255)),
+                HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 20)
+            };
+        }
+
+        // A file held by a program that is just exiting, or by a scanner, usually frees up within
+        // a second, so a few short pauses spare the user a needless failure. The last try's
+        // exception is passed on unchanged.
+        static void WithRetry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < Attempts)
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        // 只读文件会让 File.Delete 抛出拒绝访问，先清掉属性再删除；已不存在的文件视为已删除。
+        static void DeleteFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
     }
 }
